The test song server can only fail a song permanently: a name passed to it gets a 500 on every request for as long as the server lives. That leaves no way to test how the app recovers when a download fails once and then works on a later attempt. Tests also can only count requests in total, so they cannot check which songs were actually fetched, or how often each one was. The server should be able to fail a song for just its first few requests. It should also record every name asked for, in order, safely readable from the test thread.

Right now `SongServer` takes a port and a `params string[] failing` list. It starts an `HttpListener` and runs a `Serve` loop on the thread pool. For each request the loop bumps an auto-property `Requests` and strips the leading slash from the path to get a song name. It then answers 500 if the name is in `_failing`, 404 if the file is missing under the songs folder, and otherwise sends the file's bytes. The failing list is fixed at construction and checked the same way every time, so a failing song fails forever.

That is the gap. The download tests already check both sides on their own. One server serves `twinkle.kar` and the test confirms the bytes and that a second call makes no new request. Another server fails `twinkle.kar` and the test confirms `DownloadSong` gives back an empty string. What no test can set up is the case between them: the server fails, the app tries again later, and the second attempt has to succeed and land the file. With today's server the second attempt is doomed as well. The only workaround is to dispose the server and start a new one on the same fixed port in the middle of a test. That is clumsy, and it also resets the request count the test wants to assert on.

The second half of the gap is observation. `Requests` is a single total. Once a test touches more than one song, or wants to know that a retry really reached the server for a particular name, a bare count is too coarse. A log of the names asked for, in arrival order, answers both questions. A per-name count is the question most tests will actually ask.

I considered widening the constructor, for example by passing pairs of name and count. But the constructor is already `params string[]`, and callers pass plain names to it. Any new overload risks clashing with that or making calls ambiguous. A separate `FailFor(name, count)` method that returns the server keeps every existing call compiling and meaning the same thing. It also reads naturally in a `using var server = new SongServer(18089).FailFor("twinkle.kar", 1);` line. The permanent list stays exactly as it is. A name in `_failing` is checked first and short-circuits, so it never spends a transient failure. Once its count runs out, a transiently failing name falls through to the normal 404 or 200 logic.

State is now shared between threads. The serve loop writes the log and decrements the remaining failures on a pool thread. The test thread reads `Requests`, `Requested` and `RequestsFor`, and may call `FailFor` while the listener is already running. A `List<string>` and a `Dictionary<string, int>` are not safe to read and write at the same time, so all of it goes behind one `_gate` lock. The decision to fail is taken under the lock. The `await` of the file write happens after the lock is released, since one cannot await inside a `lock`. `Requested` hands out an array copy so a test can enumerate it while the server keeps logging. `Requests` becomes a computed getter returning the log's count. Callers only ever read it, so dropping the private setter changes nothing for them.

The counting point moves slightly. Today `Requests++` runs before the name is parsed. Now the name is parsed first and then added to the log, and every request that `GetContextAsync` delivers still reaches that line. So the total stays one per request, including odd ones such as the root path, which logs as an empty name. The asserted `Assert.Equal(1, server.Requests)` after a cached second download still holds: the first call logs one entry, and the cached call never reaches the server.

As an example, take `new SongServer(18089).FailFor("twinkle.kar", 1)` with two downloads of `twinkle.kar`. Under today's code there is no such call. The nearest thing, `new SongServer(18089, "twinkle.kar")`, answers 500 to both requests, and `Requests` is 2. Under the new code the first request finds one failure left, spends it and gets 500. The second finds zero, falls through, finds the file and gets its bytes with 200. `Requested` is then `["twinkle.kar", "twinkle.kar"]` and `RequestsFor("twinkle.kar")` is 2.

A second example: `new SongServer(18089, "twinkle.kar").FailFor("twinkle.kar", 1)`, requested three times. All three get 500, because the permanent list wins. The transient count is never touched, since `TakeFailure` is not reached. So the method never weakens a permanent failure, and the summary on `FailFor` says so. Calling `FailFor` again with a new count simply replaces whatever is left. A count of zero or less means no transient failures, because `TakeFailure` treats a non-positive count as spent.

Beyond the class itself, the header comment and the class summary both describe the server as failing the names it is given. They need to mention the counted failures and the request log, or they become misleading. The comment inside `Serve` that lists the status rules needs the transient case too. `Dictionary` and `List` need `System.Collections.Generic`, which is not imported yet. `Contains` and `Count` with a predicate already come from the existing `System.Linq` import.

A recovery test should now pin down several things. The first download of a song failed once must come back empty. The second must return a path whose bytes match the stub. `RequestsFor` for that song must be exactly 2, showing that the retry really went to the server rather than to a stale local file. A phone-level test could likewise check that only the chosen song was requested, by comparing `Requested` against the expected sequence.

@@ -2,10 +2,12 @@
  * Gives the tests a private data folder and a local source of songs. A module initializer points
  * the local application data folder at a new temporary directory before any test runs. Songs are
  * found under stubs/songs beside the solution file, and SongServer serves them over HTTP, failing
- * the names it is given. Tests run one at a time because they share that folder, its settings file
+ * the names it is given, always or only for a number of requests, and keeping a record of the
+ * names asked for. Tests run one at a time because they share that folder, its settings file
  * and a fixed server port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,12 +52,18 @@
     }
 
     /// <summary>
-    /// Serves stubs/songs over HTTP on this machine; the names in failing get a 500.
+    /// Serves stubs/songs over HTTP on this machine; the names in failing get a 500, and names
+    /// given to FailFor get a 500 only for that many requests. Every name asked for is recorded.
     /// </summary>
     sealed class SongServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         readonly string[] _failing;
+        // The serve loop runs on the thread pool while tests read and configure from their own
+        // thread, so everything below is only touched under _gate.
+        readonly object _gate = new object();
+        readonly Dictionary<string, int> _failuresLeft = new Dictionary<string, int>();
+        readonly List<string> _requested = new List<string>();
 
         public SongServer(int port, params string[] failing)
         {
@@ -68,7 +76,27 @@
 
         public string Url { get; }
 
-        public int Requests { get; private set; }
+        public int Requests { get { lock (_gate) return _requested.Count; } }
+
+        /// <summary>
+        /// The names asked for so far, in the order the requests arrived.
+        /// </summary>
+        public IReadOnlyList<string> Requested { get { lock (_gate) return _requested.ToArray(); } }
+
+        public int RequestsFor(string name)
+        {
+            lock (_gate) return _requested.Count(n => n == name);
+        }
+
+        /// <summary>
+        /// Fails name with a 500 for its next count requests, after which it is served as usual.
+        /// A name that is also in failing keeps failing regardless.
+        /// </summary>
+        public SongServer FailFor(string name, int count)
+        {
+            lock (_gate) _failuresLeft[name] = count;
+            return this;
+        }
 
         async Task Serve()
         {
@@ -78,19 +106,33 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Requests++;
-                // The path without its leading slash names a file in stubs/songs. A failing name
-                // gets 500 even when the file exists, a missing file gets 404, and otherwise the
-                // file's bytes go out with the default status 200.
+                // The path without its leading slash names a file in stubs/songs. A failing name,
+                // or one with failures left from FailFor, gets 500 even when the file exists, a
+                // missing file gets 404, and otherwise the file's bytes go out with the default
+                // status 200.
                 var name = context.Request.Url.AbsolutePath.TrimStart('/');
                 var path = Path.Combine(TestSupport.SongsFolder, name);
-                if (_failing.Contains(name)) context.Response.StatusCode = 500;
+                bool fail;
+                lock (_gate)
+                {
+                    _requested.Add(name);
+                    fail = _failing.Contains(name) || TakeFailure(name);
+                }
+                if (fail) context.Response.StatusCode = 500;
                 else if (!File.Exists(path)) context.Response.StatusCode = 404;
                 else await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
                 context.Response.Close();
             }
         }
 
+        // Called under _gate: spends one of the name's remaining failures, if it has any.
+        bool TakeFailure(string name)
+        {
+            if (!_failuresLeft.TryGetValue(name, out var left) || left <= 0) return false;
+            _failuresLeft[name] = left - 1;
+            return true;
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
